In `BarcodePickViewSettings`, switching on the loading dialog, the guidelines, the hints or the hardware trigger takes separate assignments: one for the on/off flag and one for each text or key code. Nothing ties them together, so it is easy to set a text and forget the flag, or to enable the trigger while the old key code is still in place.

Let callers switch on each of these four groups in a single call that also supplies its values, with the values in place before the group goes on. Texts that are not supplied must stay as they are, while a null key code must still be forwarded. Existing properties must behave exactly as they do today.

The class is a thin wrapper: its header says the wrapper keeps no state of its own, and the comment above `ShowLoadingDialog` says null strings and any bool reach the implementation unchanged. That is a sound base, but it leaves the caller to know which properties belong together. A text such as `LoadingDialogTextForUnpicking` and the flag `ShowLoadingDialog` are unrelated as far as this class is concerned, although one is presumably of little use without the other.

The hardware trigger shows the problem most clearly, because the existing comment admits it: the enabled flag and the key code are separate properties, and setting one leaves the other as it was. Suppose `HardwareTriggerEnabled` is false and `HardwareTriggerKeyCode` is 24, and a caller wants the trigger on with key code 27. If the caller writes the flag first, the implementation holds true together with 24 until the second assignment arrives. If the caller forgets the second assignment, it stays that way.

What I want is one operation per group that assigns the values and then switches the group on. That gives four methods: `EnableLoadingDialog`, `EnableGuidelines`, `EnableHints` and `EnableHardwareTrigger`. In the example above, `EnableHardwareTrigger(27)` writes 27 while the flag is still false and only then writes true, so the pair of true and 24 never occurs.

The order inside each method is therefore part of the contract and not a matter of taste: values first, flag last. It also gives a reasonable result if a setter in the implementation throws. The exception leaves the method before the flag is written, so a group that was off stays off. Values assigned before the failure do remain, and I see no need for a rollback in a layer that holds no state.

One alternative is to make the property setters cooperate, for example by having the `HardwareTriggerKeyCode` setter turn the trigger on. I reject that because it changes what existing assignments do. A caller who prepares a key code while the trigger is meant to stay off would suddenly get an active trigger. The properties must keep their present meaning, so the grouping has to sit beside them.

Another alternative is a constructor with many parameters, or a separate options object for each group. The constructor would serve only the moment of creation, while these settings can be written at any time. Options objects would add several types just to carry a few strings. Methods on the class itself fit better, and they can be written entirely in terms of the existing properties. `IBarcodePickViewSettings` therefore needs no new member, and `BarcodePickViewSettingsProxy`, which is tied to this class through its `Owner` property, does not need to change.

The texts need a rule for null. Most callers will want to replace one or two of them and leave the rest, particularly among the four hint texts, so every text parameter is optional with null as its default. Null then has to mean that the text is left alone. Forwarding it would overwrite texts the caller never mentioned.

That rule differs from the properties, where null goes straight through to the implementation. I keep both meanings and say so in the comment that describes the null behaviour of the properties. A caller who really wants to hand null to the implementation still assigns the property. An empty string is not null, so the methods assign it like any other text.

For a skipped text I prefer an `if` to writing the current value back with `??`. Writing back would read a value and send the same value to the setter, and an implementation might treat an explicitly assigned text differently from one nobody has touched. I cannot rule that out from this class, and a skipped assignment avoids the question. As an example, `EnableLoadingDialog(textForPicking: "Picking")` makes two assignments, `LoadingDialogTextForPicking` and then `ShowLoadingDialog`, and never touches `LoadingDialogTextForUnpicking`. Today, assigning only that picking text leaves `ShowLoadingDialog` at whatever it was.

The key code must not follow the same rule. Its property is documented as nullable, with null forwarded as a value of its own, distinct from any integer key code. If `EnableHardwareTrigger` treated null as "leave alone", a caller moving from 24 back to null would silently keep 24. So the parameter is an `int?` without a default, and it is always forwarded. Requiring the argument also makes the caller decide; someone who only wants the flag already has `HardwareTriggerEnabled`.

The guideline group needs a small decision about `TapShutterToPauseGuidelineText`. It is declared next to the buttons, away from the other guideline texts, but its name makes it a guideline text, so I include it in `EnableGuidelines`. Whether the view shows that particular text only while `ShowGuidelines` is true probably depends on the implementation and is worth checking. The method is useful either way, because the text is assigned only when it is supplied.

I leave the finish, pause and zoom buttons out. Each is a single flag with no accompanying value, so there is no ordering to protect and a combined method would only be a row of bare bools. For the same reason I add no disabling counterparts: turning a group off is one assignment of false, and keeping the texts for the next time is what a caller would expect.

The text parameters are all strings, so positional calls with several of them are easy to get in the wrong order. I give the parameters names that follow the property names, so that named arguments read well, and those names become part of the public surface. The methods return nothing, since they are meant as statements next to the property assignments, and a fluent style would be a second idea mixed into this one. The header comment and the trigger comment both need a sentence, as the class would otherwise describe itself as properties only.

Tests should use a recording implementation of `IBarcodePickViewSettings` and check the order of writes as well as the final values. For each group, the flag must be the last write. Calling a text method without arguments must write only the flag, and supplying one text must leave the others unwritten. For the trigger, `EnableHardwareTrigger(null)` after a key code of 24 must end with null and true. A last check should assign null to a text property directly and confirm that it still arrives at the implementation.

@@ -3,7 +3,9 @@
  * resolved from the container, and the wrapper keeps no state of its own. The static constructor
  * registers a factory that creates a new proxy on each call. The public constructor resolves one
  * and sets its Owner. The settings cover highlight style, loading dialog, guidelines, hints,
- * finish, pause and zoom buttons, hardware trigger, and filter highlighting.
+ * finish, pause and zoom buttons, hardware trigger, and filter highlighting. The Enable methods
+ * each assign the values of one group through these properties and then switch the group on; they
+ * keep no state either.
  */
 using System;
 using Evsanix.DataCapture.Barcode.Filter.UI.Overlay;
@@ -35,6 +37,8 @@
         /// <summary>
         /// None of these properties validates its value in this layer. Null strings and any bool
         /// reach the implementation unchanged, and the getters return whatever it reports.
+        /// The Enable methods that take texts differ here: a null text passed to them is skipped,
+        /// not forwarded.
         /// </summary>
         public bool ShowLoadingDialog
         {
@@ -54,6 +58,26 @@
             set => Implementation.LoadingDialogTextForUnpicking = value;
         }
 
+        /// <summary>
+        /// Assigns the supplied loading dialog texts and then switches the dialog on. A text that
+        /// is null or omitted keeps its current value. The flag is written last, so the dialog is
+        /// never switched on with texts that are about to be replaced.
+        /// </summary>
+        public void EnableLoadingDialog(string textForPicking = null, string textForUnpicking = null)
+        {
+            if (textForPicking != null)
+            {
+                LoadingDialogTextForPicking = textForPicking;
+            }
+
+            if (textForUnpicking != null)
+            {
+                LoadingDialogTextForUnpicking = textForUnpicking;
+            }
+
+            ShowLoadingDialog = true;
+        }
+
         public bool ShowGuidelines
         {
             get => Implementation.ShowGuidelines;
@@ -72,6 +96,34 @@
             set => Implementation.MoveCloserGuidelineText = value;
         }
 
+        /// <summary>
+        /// Assigns the supplied guideline texts and then switches the guidelines on. A text that is
+        /// null or omitted keeps its current value. The tap shutter text belongs to this group too,
+        /// although its property is declared further down, after the buttons.
+        /// </summary>
+        public void EnableGuidelines(
+            string initialText = null,
+            string moveCloserText = null,
+            string tapShutterToPauseText = null)
+        {
+            if (initialText != null)
+            {
+                InitialGuidelineText = initialText;
+            }
+
+            if (moveCloserText != null)
+            {
+                MoveCloserGuidelineText = moveCloserText;
+            }
+
+            if (tapShutterToPauseText != null)
+            {
+                TapShutterToPauseGuidelineText = tapShutterToPauseText;
+            }
+
+            ShowGuidelines = true;
+        }
+
         public bool ShowHints
         {
             get => Implementation.ShowHints;
@@ -102,6 +154,40 @@
             set => Implementation.OnFirstItemUnpickCompletedHintText = value;
         }
 
+        /// <summary>
+        /// Assigns the supplied hint texts and then switches the hints on. A text that is null or
+        /// omitted keeps its current value. Named arguments are the safest way to call this, since
+        /// all parameters are strings.
+        /// </summary>
+        public void EnableHints(
+            string firstItemToPickFoundText = null,
+            string firstItemPickCompletedText = null,
+            string firstUnmarkedItemPickCompletedText = null,
+            string firstItemUnpickCompletedText = null)
+        {
+            if (firstItemToPickFoundText != null)
+            {
+                OnFirstItemToPickFoundHintText = firstItemToPickFoundText;
+            }
+
+            if (firstItemPickCompletedText != null)
+            {
+                OnFirstItemPickCompletedHintText = firstItemPickCompletedText;
+            }
+
+            if (firstUnmarkedItemPickCompletedText != null)
+            {
+                OnFirstUnmarkedItemPickCompletedHintText = firstUnmarkedItemPickCompletedText;
+            }
+
+            if (firstItemUnpickCompletedText != null)
+            {
+                OnFirstItemUnpickCompletedHintText = firstItemUnpickCompletedText;
+            }
+
+            ShowHints = true;
+        }
+
         public bool ShowFinishButton
         {
             get => Implementation.ShowFinishButton;
@@ -127,8 +213,8 @@
         }
 
         /// <summary>
-        /// The enabled flag and the key code below are separate properties. This wrapper does not
-        /// keep them consistent with each other; setting one leaves the other as it was.
+        /// The enabled flag and the key code below are separate properties. Setting one leaves the
+        /// other as it was; EnableHardwareTrigger assigns both, the key code first.
         /// </summary>
         public bool HardwareTriggerEnabled
         {
@@ -143,6 +229,17 @@
         {
             get => Implementation.HardwareTriggerKeyCode;
             set => Implementation.HardwareTriggerKeyCode = value;
+        }
+
+        /// <summary>
+        /// Assigns the key code and then enables the hardware trigger, so the trigger is not
+        /// enabled with an outdated key code. Null is a value of its own for the key code, so it is
+        /// forwarded here and not skipped as a null text is in the other Enable methods.
+        /// </summary>
+        public void EnableHardwareTrigger(int? keyCode)
+        {
+            HardwareTriggerKeyCode = keyCode;
+            HardwareTriggerEnabled = true;
         }
 
         /// <summary>
